The four chart builders (time series and vertical profile, each for a layer and for a field binding) each carry their own copy of the same steps: finding the parameter, asking the provider, and, for time series, syncing the end index and captioning sediment diagenesis series. The caption rule is written out twice, so a correction to one route can silently miss the other. Rework the extraction code so each of these steps has one definition that both routes follow. Public signatures, returned values, end index behaviour, captions and the existing missing-level rule must all stay as they are.

The public builders come in pairs. Time series and vertical profiles can each be asked for through an EFDC layer or through a chart field binding, and the two routes differ only in where the request comes from and, for time series, in the layer's missing-level check and in which object takes the caption. A layer has its request derived from the parameter's domain, while a binding already holds one. Apart from that check and the caption's target, everything after that point is the same work, yet it is written out separately in each method.

The time-series pair shows it best. Both methods call `FieldProviders.BuildTS` with an identical `TimeRange`, both return null when the set is null, both copy `ts.EndIndex` into the caller's `endIndex`, and both then caption sediment diagenesis series through `NameWithLayer`. The layer route does the last step in `UpdateLayerName`, and the binding route does it inline with the same group test, the same type test and the same two arguments.

That caption rule worries me most. If somebody changes which parameters get a class-and-layer name, or what goes into it, they have to remember two places that look different: one is a method with nested conditions, the other a single combined condition. Missing one means the same parameter gets different captions depending on how the chart was wired up, and nothing would fail to warn about it.

I split the work into the steps the methods already follow: resolve the parameter and request, query the provider, derive the caption. Each becomes a private helper, and the public methods keep only what really differs between the routes. For the layer that is the missing-level check and the assignment to `layer.Name`; for the binding it is the assignment to `binding.Name`.

The obvious alternative is to make the layer overload construct a `ChartFieldBinding` and forward to the binding overload. I don't want that. The caption has to land on the layer, so it would need copying back from a temporary object, and I would be relying on how a binding is constructed, which still has to be checked. It would also blur the level check, which belongs to the layer route only. Small shared steps avoid all of this.

Resolution gets two overloads of `TryResolve`, because the inputs really are different. The layer version returns false for a null model or an unknown parameter ID, and calls `RequestFor` and `DomainOf` only once the parameter is found, since the domain is derived from that object. The binding version returns false for a null binding, a null model or an unknown ID, and otherwise hands back the binding's own request. I use `default(FieldRequest)` for the failing case so the code does not depend on whether that type is a class or a struct.

`QueryTimeSeries` returns the whole `TimeSeriesSet` and not just its values. This matters for an edge case: today a set that is not null but has null `Values` still updates the end index and the caption, and then null is returned. If the helper returned only the array, the caller could not tell that case from the provider having nothing, and the caption would stop being updated. Returning the set keeps the null test exactly where it is now.

The end index is passed by reference into that helper, which writes it only after the null test. Suppose `times` is 0, 1, 2, 3 with `beginIndex` 0 and `endIndex` 3, and the provider returns a set whose `EndIndex` is 2. Under the present lines the caller's variable becomes 2 in both routes, and under the new lines it also becomes 2, through a single assignment. If the provider returns null, the variable stays 3 and the builder returns null, before and after.

For the caption I prefer a method that reports whether a name applies and hands it back, over one that assigns to a target. A layer and a binding both have a `Name`, but I have no ground to assume they share a type, so passing the object would need two versions again. `TryGetSeriesName` also separates "no caption applies" from "the caption came out null". A plain string with null meaning "leave it" would quietly change the second case, where the present code assigns whatever `NameWithLayer` gives back.

Take a layer showing a sediment diagenesis parameter. Today `UpdateLayerName` sees a non-null layer, the matching group and the matching type, and sets `layer.Name` to the result of `NameWithLayer`. With the new lines the non-null test sits in the builder, the group and type tests sit in the helper, and the same result is assigned. With a null layer the builder short-circuits before asking for a name, so `NameWithLayer` is still not called. With a parameter from another group the helper returns false and the name stays put.

The vertical profile pair is simpler: no end index and no caption, just a `TimeRef` and a null-tolerant read of `Values`. Those go into `QueryProfile`. The resolved parameter is not needed there, so both profile methods discard it. The lookup still has to happen, because an unknown ID must keep giving null without the provider being asked, and the layer route also needs the parameter for its domain.

I leave the missing-level rule alone on purpose. The layer time series returns null when the layer has no level and the request requires one; the binding route passes its request straight on, and the profile methods make no such check. Folding that test into the shared resolution would be tempting but wrong, since it would start rejecting profile requests that go to the provider today. The comments that describe this difference stay true.

Callers should notice nothing. The plotting form calls the layer time-series overload for single models, and also once for a base model and once for a secondary model with the same view layer, so the signature and the effect on the layer's name both have to hold. The helpers are private, so the public surface does not grow. One small internal difference is that the binding's request is read once into a local instead of several times, which probably makes no difference, as nothing in these methods replaces it between reads.

Tests should pin the two routes against each other. For a sediment diagenesis parameter, a layer and a binding with the same request should get the same caption and end index; for a parameter of another group, both names should be unchanged. A provider that returns nothing should leave the end index and the name as they were. An unknown parameter ID should give null from all four builders. One more case should hold the asymmetry in place: a layer without a level, for a parameter that requires one, gives null from the time-series builder, while the profile builder still asks the provider.

@@ -32,6 +32,35 @@
         public static FieldRequest RequestFor(EFDC_Layer layer, Parameters parameterId, VerticalDomain domain)
             => FieldRequest.FromLayer(layer, parameterId, domain);
 
+        /// <summary>
+        /// Parameter and request for a chart layer; false without a model or for an unknown ID.
+        /// </summary>
+        private static bool TryResolve(Model model, EFDC_Layer layer, Parameters parameterId,
+            out Parameter param, out FieldRequest request)
+        {
+            request = default(FieldRequest);
+            param = model == null ? null : model.GetParameter(parameterId);
+            if (param == null) return false;
+            // The domain comes from the model's Parameter object, so it is only derived once the
+            // parameter ID has resolved.
+            request = RequestFor(layer, parameterId, DomainOf(param));
+            return true;
+        }
+
+        /// <summary>
+        /// Parameter and request for a binding; false without a binding or model, or for an unknown ID.
+        /// </summary>
+        private static bool TryResolve(ChartFieldBinding binding, Model model,
+            out Parameter param, out FieldRequest request)
+        {
+            param = null;
+            request = default(FieldRequest);
+            if (binding == null || model == null) return false;
+            request = binding.Request;
+            param = model.GetParameter(request.ParameterId);
+            return param != null;
+        }
+
         // ================================================================
         // Time series
         // ================================================================
@@ -54,24 +83,15 @@
         {
             // Each null return leaves endIndex at the caller's value; it is overwritten only after
             // the provider returns a set.
-            if (model == null) return null;
-            Parameter param = model.GetParameter(parameterId);
-            if (param == null) return null;
-            // The domain comes from the model's Parameter object, so it is only derived once the
-            // parameter ID has resolved.
-            FieldRequest request = RequestFor(layer, parameterId, DomainOf(param));
+            if (!TryResolve(model, layer, parameterId, out Parameter param, out FieldRequest request)) return null;
             // A layer without a level cannot serve a parameter whose domain needs one, so there is
             // nothing to extract. A null layer skips this check and goes to the provider as is.
             if (layer != null && layer.Level == null && request.Vertical.RequiresLevel) return null;
-            TimeSeriesSet ts = FieldProviders.BuildTS(model, request, cells,
-                new TimeRange { Times = times, BeginIndex = beginIndex, EndIndex = endIndex });
+            TimeSeriesSet ts = QueryTimeSeries(model, request, cells, times, beginIndex, ref endIndex);
             if (ts == null) return null;
-            // The provider may report a different inclusive end than requested, so the caller's
-            // index is synced to it.
-            endIndex = ts.EndIndex;
             // The layer is renamed only once data was actually built, so a failed request keeps
             // the old caption.
-            UpdateLayerName(layer, param, request);
+            if (layer != null && TryGetSeriesName(param, request, out string name)) layer.Name = name;
             return ts.Values;
         }
 
@@ -82,58 +102,70 @@
         public static float[][][] BuildTimeSeries(ChartFieldBinding binding, Model model,
             List<Cell> cells, double[] times, int beginIndex, ref int endIndex)
         {
-            if (binding == null || model == null) return null;
-            Parameter param = model.GetParameter(binding.Request.ParameterId);
-            if (param == null) return null;
+            if (!TryResolve(binding, model, out Parameter param, out FieldRequest request)) return null;
             // Unlike the layer overload, there is no missing-level check here; the binding's
             // request goes to the provider unchanged.
-            TimeSeriesSet ts = FieldProviders.BuildTS(model, binding.Request, cells,
-                new TimeRange { Times = times, BeginIndex = beginIndex, EndIndex = endIndex });
+            TimeSeriesSet ts = QueryTimeSeries(model, request, cells, times, beginIndex, ref endIndex);
             if (ts == null) return null;
-            endIndex = ts.EndIndex;
-            // Only sediment diagenesis parameters get a class-and-layer name; every other binding
-            // keeps its name.
-            if (param.Group == Group.SedimentDiagenesis && param is SedimentDiagenesis sd)
-                binding.Name = sd.NameWithLayer(binding.Request.ClassOption, binding.Request.LegacyLayerOption());
+            if (TryGetSeriesName(param, request, out string name)) binding.Name = name;
             return ts.Values;
         }
 
         /// <summary>
-        /// A null layer or any other parameter group leaves the name untouched.
+        /// Asks the provider for a time series. Returns null, with <paramref name="endIndex"/>
+        /// untouched, when the provider has no data.
         /// </summary>
-        private static void UpdateLayerName(EFDC_Layer layer, Parameter par, FieldRequest request)
+        private static TimeSeriesSet QueryTimeSeries(Model model, FieldRequest request,
+            List<Cell> cells, double[] times, int beginIndex, ref int endIndex)
         {
-            // The sediment diagenesis chart labels with the class and layer.
-            if (layer != null && par.Group == Group.SedimentDiagenesis)
+            TimeSeriesSet ts = FieldProviders.BuildTS(model, request, cells,
+                new TimeRange { Times = times, BeginIndex = beginIndex, EndIndex = endIndex });
+            if (ts == null) return null;
+            // The provider may report a different inclusive end than requested, so the caller's
+            // index is synced to it.
+            endIndex = ts.EndIndex;
+            return ts;
+        }
+
+        /// <summary>
+        /// The caption a built series takes; false when the series keeps the name it has.
+        /// </summary>
+        private static bool TryGetSeriesName(Parameter param, FieldRequest request, out string name)
+        {
+            // Only the sediment diagenesis chart labels with the class and layer.
+            if (param.Group == Group.SedimentDiagenesis && param is SedimentDiagenesis sd)
             {
-                if (par is SedimentDiagenesis sd)
-                    layer.Name = sd.NameWithLayer(request.ClassOption, request.LegacyLayerOption());
+                name = sd.NameWithLayer(request.ClassOption, request.LegacyLayerOption());
+                return true;
             }
+            name = null;
+            return false;
         }
 
         /// <summary>Vertical profile for the requested cells at one time.</summary>
         public static float[][] BuildVerticalProfile(Model model, EFDC_Layer layer, Parameters parameterId,
             List<Cell> cells, double time, int timeIdx, bool isInitialCondition)
         {
-            if (model == null) return null;
-            Parameter param = model.GetParameter(parameterId);
-            if (param == null) return null;
-            FieldRequest request = RequestFor(layer, parameterId, DomainOf(param));
+            if (!TryResolve(model, layer, parameterId, out _, out FieldRequest request)) return null;
             // Neither profile overload checks for a missing level before calling the provider.
-            VerticalProfileSet vp = FieldProviders.BuildVP(model, request, cells,
-                new TimeRef(time, timeIdx, isInitialCondition));
-            return vp?.Values;
+            return QueryProfile(model, request, cells, time, timeIdx, isInitialCondition);
         }
 
         /// <summary>Vertical profile for a chart field binding at one time.</summary>
         public static float[][] BuildVerticalProfile(ChartFieldBinding binding, Model model,
             List<Cell> cells, double time, int timeIdx, bool isInitialCondition)
         {
-            if (binding == null || model == null) return null;
             // The parameter is looked up only to reject unknown IDs; the request itself comes from
             // the binding.
-            if (model.GetParameter(binding.Request.ParameterId) == null) return null;
-            VerticalProfileSet vp = FieldProviders.BuildVP(model, binding.Request, cells,
+            if (!TryResolve(binding, model, out _, out FieldRequest request)) return null;
+            return QueryProfile(model, request, cells, time, timeIdx, isInitialCondition);
+        }
+
+        /// <summary>Asks the provider for a profile; null when it has no data.</summary>
+        private static float[][] QueryProfile(Model model, FieldRequest request,
+            List<Cell> cells, double time, int timeIdx, bool isInitialCondition)
+        {
+            VerticalProfileSet vp = FieldProviders.BuildVP(model, request, cells,
                 new TimeRef(time, timeIdx, isInitialCondition));
             return vp?.Values;
         }
